The rules that turn a tag's display type into a view link, a raw value or formatted text exist twice in the merge class: once for XML data and once for DataSet data. The two copies differ only in how they look up a value, so any new or changed display type has to be made twice, and a slip would make the same template render differently depending on its data source. Please make both merges follow one set of rules. Merged output, error handling and the public members must stay exactly as they are.

The class has two link passes, dsreplacelinks and xmlreplacelinks. Each walks the first table of the parameter DataSet, takes the tag name from column 0 and an integer from display_type, and rewrites the matching placeholder in the template. The comment on the XML version says openly that it mirrors the other line for line, apart from where a value is read. That sentence is an accurate description and also a statement of the problem.

What matters is the decision table in the middle. Types 18 and 20 produce an anchor to the document viewer, type 19 puts the raw value in place, and anything else goes to objects.formatdata, which reports through isupdated whether it handled the type. These are rules about presentation. Nothing in them depends on whether the value came from an XML node or a table column, yet a maintainer who adds a display type has to remember to add it in both methods.

The cost of forgetting is quiet. Both methods compile independently, and a type missing from one of them simply falls into the else branch there. If formatdata does not recognise it, the placeholder stays in the template for the parser. The client email code uses this class through both xmlreplace and dsreplace, for the body and the subject, so the same wording could come out differently depending on which kind of data feeds it.

Within each method there is a smaller repetition as well. The branches for 18 and 20 build the same URL and the same anchor, character for character. So the viewer path is written four times in total. When I bring the passes together it makes sense to let those two types share one case; otherwise I would be keeping half of the duplication I set out to remove.

The only real difference is the lookup: one pass calls dsgetparamvalue with the DataSet, the other calls xmlgetparamvalue with the document. Both take a tag name and return a string. That is exactly the shape of a delegate, so I can declare a small private one, tagvaluereader, and let each entry point supply an anonymous method that closes over its own data. A single replacelinks then asks the reader for a value and never knows where it came from.

I considered passing both the document and the DataSet to one method and testing which is null. That would work, but it puts the knowledge of sources back inside the rules, and a caller could pass both or neither. An abstract base with two subclasses would also separate the concerns, but it is a lot of structure for one function. Converting the DataSet to XML first would change how tag names are resolved, because the two lookups treat names differently. The delegate is the least machinery that does the job.

There is one language restriction to respect. An anonymous method may not capture a ref or out parameter. In dsreplace the data is an ordinary by-value parameter, and in xmlreplace the document is a local, so both can be captured. The database object is a ref parameter of both entry points, so it must not appear inside the reader; it is passed to replacelinks as a normal argument instead. That is enough, since the pass only reads companyid from it.

The same reasoning lets me drop several other ref modifiers. The passes take the parameter DataSet and the data source by ref but never assign to either. Only the template is actually rewritten, so only the template needs to stay ref. I also make the document parameter of xmlgetparamvalue a plain one, since reading from it does not need a reference to the caller's variable. The method is private, and its calls come from the XML pass I am replacing, so no outside code is affected.

Take a parameter row with tag doc and type 18, company id 5 and a data value of 77. Today either pass replaces every {doc} with an anchor whose text is Link and whose address is the website plus the virtual folder plus the viewer path, carrying companyid=5, oid=77 and otype=2002. With the shared pass the reader returns 77, the combined case for 18 and 20 assembles the same string from the same pieces, and the one Replace call at the bottom puts it in. The result is identical.

Now take tag site with type 19 and a value of abc. Today {site} becomes abc, and it still does afterwards, because that case simply copies the value into str_result. If the lookup returns an empty string, the placeholder becomes empty under type 19, while under type 18 an anchor with an empty oid still appears. I keep both outcomes, since templates may already rely on them.

The default case needs care with isupdated. I start it as true so the link and raw cases always replace, and formatdata overwrites it through its out argument. When it comes back false, no replacement happens and the placeholder is left for the parser, as now. Starting it as false would silently stop types 18, 19 and 20 from being replaced, so this is the detail most worth checking in review.

Failure order should not move either. The display type is parsed before any value is read, so a row with a non-numeric display_type throws before the lookup, exactly as today. The catch then ends the loop, and replacements from earlier rows survive because the template is passed by ref. The website and folder are still evaluated at the call, inside the entry point's own try, so an exception there ends up in the same place as before.

I also give names to 18, 19 and 20 as private constants. In the current code their meaning lives in trailing comments repeated in both passes; with a single switch the names can carry that meaning. Numbers outside the three still go to formatdata, so no display type gains or loses support. The comments that speak of separate passes have to change too, including the header, which says each entry point runs its own.

A test should run one parameter table through both entry points, with XML and DataSet inputs holding equal values, and compare the outputs. It should cover types 18, 19 and 20, one type formatdata handles and one it declines, a tag used twice in a template, and a lookup that finds nothing. A bad display_type in the second of three rows is worth pinning as well: the first tag is filled by the link pass and the third is not. The tag names probably have to differ between the two sources, since the XML lookup appears to expect dotted names.

@@ -1,8 +1,9 @@
 /*
  * Fills a text template for one record by replacing {tag} placeholders, taking values either from
- * an XML model document (xmlreplace) or from the first row of a DataSet (dsreplace). Each entry
- * point first runs its own link pass, which walks a parameter table of tag names and display types
- * and rewrites matching placeholders as view links, raw values or formatted values. It then hands
+ * an XML model document (xmlreplace) or from the first row of a DataSet (dsreplace). Both entry
+ * points first run one shared link pass, which walks a parameter table of tag names and display
+ * types and rewrites matching placeholders as view links, raw values or formatted values. The entry
+ * point supplies the reader that looks up each value for that pass. It then hands
  * the partly filled template to a TemplateParser for the remaining substitution. Lookup helpers
  * return an empty string instead of throwing, and every method logs and swallows its own
  * exceptions. The user and reviewuseremail properties feed only the XML parser, so set them before
@@ -38,6 +39,18 @@
         /// Set only by an explicit Dispose, so later Dispose calls do nothing.
         /// </summary>
         private bool IsDisposed;
+        /// <summary>
+        /// Display types the link pass renders itself; every other number goes to
+        /// objects.formatdata.
+        /// </summary>
+        private const int DISPLAY_SIGNATURELINK = 18;
+        private const int DISPLAY_URL = 19;
+        private const int DISPLAY_DOWNLOADLINK = 20;
+        /// <summary>
+        /// Looks up the value of one tag. Each entry point supplies its own reader, so the link
+        /// pass does not depend on where the data comes from.
+        /// </summary>
+        private delegate string tagvaluereader(string str_tagname);
 
 
         //constructors
@@ -86,7 +99,8 @@
                 str_replaced = "";
                 // Must run before SetTemplate, because the parser receives the already rewritten
                 // string; placeholders replaced here reach the parser as plain text.
-                xmlreplacelinks(obj_db.serverconfig.website, obj_db.serverconfig.virtualfolderpath, ref obj_parameterds, ref obj_document, ref str_tempstring, ref obj_db);
+                tagvaluereader obj_reader = delegate(string str_tagname) { return xmlgetparamvalue(obj_document, str_tagname); };
+                replacelinks(obj_db.serverconfig.website, obj_db.serverconfig.virtualfolderpath, obj_parameterds, obj_reader, ref str_tempstring, obj_db);
 
                 // Every property is assigned before SetTemplate, ParseBlock and Parse run. The
                 // server settings come from the same db object the link pass used, so links and
@@ -124,7 +138,8 @@
             {
                 
                 str_replaced = "";
-                dsreplacelinks(obj_db.serverconfig.website, obj_db.serverconfig.virtualfolderpath, ref obj_parameterds, ref obj_dataset, ref str_tempstring, ref obj_db);
+                tagvaluereader obj_reader = delegate(string str_tagname) { return dsgetparamvalue(obj_dataset, str_tagname); };
+                replacelinks(obj_db.serverconfig.website, obj_db.serverconfig.virtualfolderpath, obj_parameterds, obj_reader, ref str_tempstring, obj_db);
 
                 // The parser reads the same DataSet the link pass used, so placeholders the link
                 // pass left alone are resolved from the same row.
@@ -164,18 +179,16 @@
             GC.SuppressFinalize(this);
         }
         /// <summary>
+        /// The link pass shared by xmlreplace and dsreplace; obj_reader supplies the data values.
         /// Rewrites the template for each row of the first parameter table. Column 0 holds the tag
         /// name and display_type holds an integer. For example, a row ("doc", 18) with website W,
         /// folder F, company id 5 and a data value of 77 turns every {doc} into an anchor whose
         /// href is W + F + the viewdoc path, with companyid=5 and oid=77.
         /// </summary>
-        private void dsreplacelinks(string str_weburi, string str_virtualfolder, ref DataSet obj_parameterds, ref DataSet obj_datads, ref string str_template, ref karomidb obj_db)
-        {
-            try
-            {
-                string str_url = "";
-                string str_parm1value = "";
-
+        private void replacelinks(string str_weburi, string str_virtualfolder, DataSet obj_parameterds, tagvaluereader obj_reader, ref string str_template, karomidb obj_db)
+        {
+            try
+            {
                 // A null parameter DataSet or an empty first table leaves the template unchanged.
                 // A DataSet with no tables throws, and the catch logs it.
                 if (obj_parameterds != null && obj_parameterds.Tables[0].Rows.Count > 0)//Updating all the signature link placeholder
@@ -188,42 +201,38 @@
                         // made, because it is passed by ref.
                         int int_displaytype = int.Parse(obj_parameterds.Tables[0].Rows[int_rowno]["display_type"].ToString());
 
-                        // Types 18 and 20 produce identical anchor markup; the looked-up value
-                        // becomes the oid query value.
-                        if (int_displaytype == 18)
-                        {//DataType 18, i.e.is Clickable Signature
-                            str_parm1value = dsgetparamvalue(obj_datads, str_tagname);
-                            str_url = str_weburi + str_virtualfolder + "/dms/filemanager/file/viewdoc.aspx?kid=LOGIN&companyid=" + obj_db.companyid + "&oid=" + str_parm1value + "&otype=2002";
-                            // String.Replace rewrites every occurrence of the placeholder. A value
-                            // that was not found still yields a link, with an empty oid.
-                            str_template = str_template.Replace("{" + str_tagname + "}", "<a href=\"" + str_url + "\">Link</a>");
-                        }
-                        else if (int_displaytype == 20)
-                        {//DataType 20, i.e is maped as Download Link
-                            str_parm1value = dsgetparamvalue(obj_datads, str_tagname);
-                            str_url = str_weburi + str_virtualfolder + "/dms/filemanager/file/viewdoc.aspx?kid=LOGIN&companyid=" + obj_db.companyid + "&oid=" + str_parm1value + "&otype=2002";
-                            str_template = str_template.Replace("{" + str_tagname + "}", "<a href=\"" + str_url + "\">Link</a>");
-                        }
-                        else if (int_displaytype == 19)
-                        {//DataType 19, i.e is URL Type
-                            // The raw value replaces the placeholder unchanged and unescaped; an
-                            // unknown column yields an empty replacement.
-                            str_parm1value = dsgetparamvalue(obj_datads, str_tagname);
-                            str_template = str_template.Replace("{" + str_tagname + "}", str_parm1value);
-                        }
-                        else
-                        {
-                            str_parm1value = dsgetparamvalue(obj_datads, str_tagname);
-                            string str_result = "";
-                            bool isupdated = false;
+                        string str_parm1value = obj_reader(str_tagname);
+                        string str_result = "";
+                        // Stays true for the types rendered here; only formatdata can clear it.
+                        bool isupdated = true;
+
+                        switch (int_displaytype)
+                        {
+                            // Both link types produce identical anchor markup; the looked-up value
+                            // becomes the oid query value. A value that was not found still yields
+                            // a link, with an empty oid.
+                            case DISPLAY_SIGNATURELINK:
+                            case DISPLAY_DOWNLOADLINK:
+                                string str_url = str_weburi + str_virtualfolder + "/dms/filemanager/file/viewdoc.aspx?kid=LOGIN&companyid=" + obj_db.companyid + "&oid=" + str_parm1value + "&otype=2002";
+                                str_result = "<a href=\"" + str_url + "\">Link</a>";
+                                break;
+                            // The raw value replaces the placeholder unchanged; a value that was
+                            // not found yields an empty replacement.
+                            case DISPLAY_URL:
+                                str_result = str_parm1value;
+                                break;
                             // formatdata reports through isupdated whether it handled this display
                             // type. When it did not, the placeholder stays in the template for the
                             // parser to fill later.
-                            str_result = objects.formatdata(str_parm1value, int_displaytype, out isupdated);
-                            if (isupdated == true)
-                            {
-                                str_template = str_template.Replace("{" + str_tagname + "}", str_result);
-                            }
+                            default:
+                                str_result = objects.formatdata(str_parm1value, int_displaytype, out isupdated);
+                                break;
+                        }
+
+                        // String.Replace rewrites every occurrence of the placeholder.
+                        if (isupdated == true)
+                        {
+                            str_template = str_template.Replace("{" + str_tagname + "}", str_result);
                         }
                     }
                 }
@@ -235,7 +244,8 @@
             }
         }
         /// <summary>
-        /// A null or empty tag name returns an empty string without touching the DataSet.
+        /// Value lookup behind the reader that dsreplace gives to the link pass. A null or empty
+        /// tag name returns an empty string without touching the DataSet.
         /// </summary>
         private string dsgetparamvalue(DataSet obj_ds, string str_parameter)
         {
@@ -303,61 +313,10 @@
             return IsColExists;
         }
         /// <summary>
-        /// Mirrors dsreplacelinks line for line, except that each value is read from the XML model
-        /// through xmlgetparamvalue.
-        /// </summary>
-        private void xmlreplacelinks(string str_weburi, string str_virtualfolder, ref DataSet obj_parameterds, ref XmlDocument obj_xmldocument, ref string str_template,ref karomidb obj_db)
-        {
-            try
-            {
-                string str_url = "";
-                string str_parm1value = "";
-
-                if (obj_parameterds != null && obj_parameterds.Tables[0].Rows.Count > 0)//Updating all the signature link placeholder
-                {
-                    for (int int_rowno = 0; int_rowno < obj_parameterds.Tables[0].Rows.Count; int_rowno++)//loop through all the tags and replace
-                    {
-                        string str_tagname = obj_parameterds.Tables[0].Rows[int_rowno][0].ToString();//Getting Tag name
-                        int int_displaytype = int.Parse(obj_parameterds.Tables[0].Rows[int_rowno]["display_type"].ToString());
-
-                        if (int_displaytype == 18)
-                        {//DataType 18, i.e.is Clickable Signature
-                            str_parm1value = xmlgetparamvalue(ref obj_xmldocument, str_tagname);
-                            str_url = str_weburi + str_virtualfolder + "/dms/filemanager/file/viewdoc.aspx?kid=LOGIN&companyid=" + obj_db.companyid + "&oid=" + str_parm1value + "&otype=2002";
-                            str_template = str_template.Replace("{" + str_tagname + "}", "<a href=\"" + str_url + "\">Link</a>");
-                        }
-                        else if (int_displaytype == 20)
-                        {//DataType 20, i.e is maped as Download Link
-                            str_parm1value = xmlgetparamvalue(ref obj_xmldocument, str_tagname);
-                            str_url = str_weburi + str_virtualfolder + "/dms/filemanager/file/viewdoc.aspx?kid=LOGIN&companyid=" + obj_db.companyid + "&oid=" + str_parm1value + "&otype=2002";
-                            str_template = str_template.Replace("{" + str_tagname + "}", "<a href=\"" + str_url + "\">Link</a>");
-                        }
-                        else if (int_displaytype == 19)
-                        {//DataType 19, i.e is URL Type
-                            str_parm1value = xmlgetparamvalue(ref obj_xmldocument, str_tagname);
-                            str_template = str_template.Replace("{" + str_tagname + "}", str_parm1value);
-                        }
-                        else
-                        {
-                            str_parm1value = xmlgetparamvalue(ref obj_xmldocument, str_tagname);
-                            string str_result = "";
-                            bool isupdated = false;
-                            str_result = objects.formatdata(str_parm1value, int_displaytype, out isupdated);
-                            if (isupdated == true)
-                            {
-                                str_template = str_template.Replace("{" + str_tagname + "}", str_result);
-                            }
-                        }
-                    }
-                }
-
-            }
-            catch (Exception e)
-            {
-                errorlogger.logerror(e, str_template);
-            }
-        }
-        private string xmlgetparamvalue(ref XmlDocument obj_document, string str_fieldname)
+        /// Value lookup behind the reader that xmlreplace gives to the link pass. Tag names have
+        /// two or three parts separated by dots; any other form returns an empty string.
+        /// </summary>
+        private string xmlgetparamvalue(XmlDocument obj_document, string str_fieldname)
         {
             string str_instanceid = "";
             string str_rowvalue = "";
